The array utility tests barely check that removing elements or joining arrays leaves the arrays passed in untouched, so an operation that scrambled its input could still pass. The tests should confirm that those inputs keep their contents, because callers treat arrays as values.

The first test checks `original` once, and that check runs before `AddRange(original, added)`. Nothing looks at either argument afterwards, and nothing looks at `inserted` once `RemoveAt(inserted, 1)` has used it. The removal cases are weaker still: `Remove(new[] { 2, 1, 2, 1 }, 2)` receives an anonymous array, so its input cannot be inspected at all, and the check on `Remove(keys, equal, false)` reads only the length of the result.

The realistic mistake is an implementation that shifts elements down inside the argument and then copies out the shortened part. With `{ 2, 1, 2, 1 }` and the value 2, that would turn the argument into `{ 1, 2, 1, 1 }` and return `{ 1, 2, 1 }`. The present assertion accepts this, since the result is right. With the input held in `numbers` and compared against `{ 2, 1, 2, 1 }` afterwards, the same mistake fails. Likewise, `inserted` would become a, c, d, d after `RemoveAt`, where the new check expects a, b, c, d.

I compare contents rather than only asserting that the result is a different instance, because a shifting implementation also returns a different instance. The element removed has to sit before others: taking out the last one shifts nothing, so a damaged input would go unnoticed. That is why the reference case removes `keys[0]` and expects only the key named k to remain, with both keys still in place in the argument. For `AddRange` I check both arguments, as either could be written to. The removal checks go in their own test so that a failure names the broken promise directly.

All existing assertions stay, including the one on `original` before `AddRange`, which still separates a fault in the earlier calls from one in `AddRange`. Only tests are involved, so nothing changes for callers. I expect the utilities to satisfy the new checks already, but that still has to be confirmed by running them.

@@ -34,10 +34,14 @@
 			string[] inserted = ArrayUtilities.Insert("b", 1, added);
 			CollectionAssert.AreEqual(new[] { "a", "b", "c", "d" }, inserted);
 			CollectionAssert.AreEqual(new[] { "a", "c", "d" }, ArrayUtilities.RemoveAt(inserted, 1));
+			CollectionAssert.AreEqual(new[] { "a", "b", "c", "d" }, inserted);
 			CollectionAssert.AreEqual(new[] { "x", "a", "c" }, ArrayUtilities.Insert("x", 0, original));
 			// The original is unchanged after all the calls above that took it.
 			CollectionAssert.AreEqual(new[] { "a", "c" }, original);
 			CollectionAssert.AreEqual(new[] { "a", "c", "a", "c", "d" }, ArrayUtilities.AddRange(original, added));
+			// AddRange takes two arrays and changes neither.
+			CollectionAssert.AreEqual(new[] { "a", "c" }, original);
+			CollectionAssert.AreEqual(new[] { "a", "c", "d" }, added);
 			// Index 3 lies beyond the end of the two-element array and is rejected.
 			Assert.Throws<ArgumentOutOfRangeException>(() => ArrayUtilities.Insert("y", 3, original));
 		}
@@ -74,6 +78,20 @@
 		}
 
 		[Test]
+		public void RemoveLeavesItsArgumentUnchanged()
+		{
+			// The first element is removed each time, so shifting the rest down inside the argument
+			// would show in its contents.
+			int[] numbers = { 2, 1, 2, 1 };
+			CollectionAssert.AreEqual(new[] { 1, 2, 1 }, ArrayUtilities.Remove(numbers, 2));
+			CollectionAssert.AreEqual(new[] { 2, 1, 2, 1 }, numbers);
+			// The same holds when the element is matched by reference.
+			Key[] keys = { new Key("first"), new Key("k") };
+			CollectionAssert.AreEqual(new[] { new Key("k") }, ArrayUtilities.Remove(keys, keys[0], true));
+			CollectionAssert.AreEqual(new[] { new Key("first"), new Key("k") }, keys);
+		}
+
+		[Test]
 		public void ToArrayConvertsCollectionsAndAsReadOnlyCopies()
 		{
 			System.Collections.ArrayList list = new System.Collections.ArrayList { "p", "q" };
